The ledger's text search looks only at titles, owner names and subtitles, so someone who remembers what a payment cost cannot find it by typing the figure. Searching for an amount should also bring up entries of that size, money in or out. Commas and a leading ₹ should be accepted, and a whole number should match whatever the paise. Existing text matches must remain.

The search step trims the text and keeps an entry when its title, owner name or subtitle contains it, ignoring case. AmountInr is never consulted there, although the direction filter just above already compares it with zero. The amount is often the one thing a person remembers from a bill or a statement, and today typing it only helps if the digits happen to occur in one of those three strings.

The smallest fix that fits is a fourth alternative in the same predicate, active only when the whole search reads as a number. I could instead format AmountInr as text and run Contains on it, but then 50 would hit 2500 and 1350 alike, and the outcome would depend on the format chosen. Comparing numbers avoids both. Separate minimum and maximum parameters would widen the signature for every caller, whereas the search argument already carries what the user typed. Because the new test is joined with "or", no entry that matches today drops out; a numeric search can only gain entries, though under the take limit those gains may push older matches off the end.

Take an entry of -2500.75 titled "Electricity bill", with no digits in its owner name or subtitle. Searching "2,500" finds nothing under the present lines. With the change the text parses to 2500, the entry's size truncates to 2500, and it is returned. "2,500.75" finds it too, since a typed decimal point switches to a comparison at two decimals, while "2,500.00" does not, because the user has asked for that exact figure. "Electricity" does not parse as a number, so it behaves as it does now.

A few choices need care. The sign is ignored on purpose: the direction filter already separates In from Out, so "-2500" is left as plain text. Parsing uses the invariant culture, so the server's locale cannot swap the meaning of comma and point, and .NET does not insist on groups of three, which lets "₹1,00,000" through as 100000. Entry amounts may carry more than two decimals, so I round the size before an exact comparison; a search typed with a nonzero third decimal therefore never matches by amount. Searching "0" picks up every entry smaller than one rupee, which follows from ignoring the paise.

Ordering and the limit still come after the filter, so neither needs touching, but the comment describing what search matches does. The Goals page passes null for the search and never enters this branch. Tests should pin the whole-number and decimal cases on both a negative and a positive amount, the comma and ₹ forms, a number that occurs only in a title still matching, and a signed number staying text only. One more should confirm that 50 does not return an entry of 2500 whose text lacks those digits.

@@ -7,6 +7,7 @@
  * direction and text filters, newest-first ordering and the row limit all run in memory after all
  * three sources are loaded.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using TeldaRex.Application.Common;
 using TeldaRex.Domain.Enums;
@@ -161,17 +162,42 @@
             _ => q,
         };
         // Search matches the title, owner name or subtitle, ignoring case. A null subtitle never
-        // matches.
+        // matches. A search that reads as a number also matches entries of that amount, in either
+        // direction.
         if (!string.IsNullOrWhiteSpace(search))
         {
             var s = search.Trim();
+            var amount = ParseAmount(s);
+            var withPaise = s.Contains('.');
             q = q.Where(e => e.Title.Contains(s, StringComparison.OrdinalIgnoreCase)
                 || e.OwnerName.Contains(s, StringComparison.OrdinalIgnoreCase)
-                || (e.Subtitle?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false));
+                || (e.Subtitle?.Contains(s, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (amount is { } typed && MatchesAmount(e.AmountInr, typed, withPaise)));
         }
 
         // Entries on the same date are ordered by Id descending. The take limit applies after all
         // filters, so filtered rows never use up the limit.
         return q.OrderByDescending(e => e.Date).ThenByDescending(e => e.Id).Take(take).ToList();
     }
+
+    /// <summary>
+    /// Reads a search such as "2500", "2,500.75" or "₹1,00,000" as an amount. Null for anything
+    /// else, including a signed number, because the direction filter covers the sign.
+    /// </summary>
+    private static decimal? ParseAmount(string search)
+        => decimal.TryParse(search.TrimStart('₹', ' '),
+            NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var amount) ? amount : null;
+
+    /// <summary>
+    /// Compares sizes without the sign. A whole number matches whatever the paise, so 2500 finds
+    /// 2500.75; with a decimal point typed, the amount must agree to two decimals.
+    /// </summary>
+    private static bool MatchesAmount(decimal entryAmount, decimal typed, bool withPaise)
+    {
+        var size = Math.Abs(entryAmount);
+        return withPaise
+            ? Math.Round(size, 2, MidpointRounding.AwayFromZero) == typed
+            : Math.Truncate(size) == typed;
+    }
 }
